The request body class names its JSON keys with two different serializer libraries. The event packet uses Newtonsoft's attribute while every other member uses System.Text.Json's. The class should use one convention throughout and drop the stray library import, without changing any key it writes.

Right now `eventPacket` carries Newtonsoft's `[JsonProperty("eventPacket")]`. `creditCardPageRequest` and every member of the nested `Request` carry System.Text.Json's `[JsonPropertyName]`. The `using Newtonsoft.Json;` import exists only for that one attribute. A doc comment even has to explain that mixing the two is harmless because both keys match the property names. That is a leftover rather than a design choice. A reader has to work out which serializer actually writes this object and which attributes it obeys.

I am aligning on System.Text.Json. Its attribute already names ten of the eleven members, and the `System.Text.Json.Serialization` import is already there. The alternative would be to move everything to Newtonsoft, which means rewriting every attribute in `Request`. That is a much larger change and it goes against what the file mostly does. So `eventPacket` gets `[JsonPropertyName("eventPacket")]`, the Newtonsoft import goes, and the doc comment is rewritten so it no longer describes a mix that no longer exists.

The written keys do not change. Take a constructed instance serialized with System.Text.Json. Today it ignores the Newtonsoft attribute and writes `eventPacket` from the property name, or from a camel-case policy, which leaves it unchanged. After the change the attribute pins the key to `eventPacket` explicitly. Now take Newtonsoft with default settings. Today the key is `eventPacket` from the attribute. Afterwards Newtonsoft ignores the System.Text.Json attribute and falls back to the property name, which is also `eventPacket`. The one case that could differ is a Newtonsoft naming strategy that rewrites unnamed properties, such as snake case. That still has to be checked against whoever serializes this object. If such a strategy is in use, it would already be renaming every `Request` member the same way, so the body would already be inconsistent under it.

A test should serialize one instance with System.Text.Json and one with Newtonsoft, then assert that the top-level keys are exactly `eventPacket` and `creditCardPageRequest` in both. That pins down that the server-facing format is unchanged.

@@ -5,7 +5,6 @@
  * eventPacket has a setter.
  */
 using System.Text.Json.Serialization;
-using Newtonsoft.Json;
 using LanlaNex.Recaptcha;
 
 namespace LanlaNex.Credit_Cards.WorldPay
@@ -13,11 +12,10 @@
     public class RequestSecureCreditCardPage_WorldPay
     {
         /// <summary>
-        /// This property is named with Newtonsoft's attribute and the next one with
-        /// System.Text.Json's; both keys equal the property names, so either serializer writes the
-        /// same two keys.
+        /// Named with System.Text.Json's attribute like every other member here; the key equals
+        /// the property name.
         /// </summary>
-        [JsonProperty("eventPacket")]
+        [JsonPropertyName("eventPacket")]
         public EventPacket eventPacket { get; set; }
 
         [JsonPropertyName("creditCardPageRequest")]
